The save dialog on the export form gives no help with naming. It opens with no proposed name, or with whatever was picked last, even when that was for the other format. Please have it propose a name that tells the store, the data scope (remains only or everything), today's date and the format. A name the user typed should be offered again as it is. If a proposed name was accepted and the settings have changed since, starting the export should ask for confirmation first, defaulting to no, so that one store's data does not land in a file named after another.

The file button's handler is very thin at present: it shows `saveFileDialog` and, on OK, copies `saveFileDialog.FileName` into `textBoxFileName`. Nothing in it prepares the dialog, so the user invents a name every time. For inventory exports the useful name is nearly always the same set of facts: which store, whether only remains are included, and which day. The form already holds the store and the scope, and the date is free.

There is a second awkwardness around the format switch. `radioButtonFormat_CheckedChanged` empties the text box, but it does not touch the name the dialog itself remembers. If someone picks `C:\out\a.txt` and then switches to dBase, the text box reads empty while `saveFileDialog.FileName` is still `C:\out\a.txt`, so the next dialog offers a text file's name for a dBase export. That is the opposite of a helpful proposal.

The third point concerns changing the store after picking a file. `buttonStart_Click` only asks whether the text box is empty and whether a store is set. A path picked while store 12 was selected is accepted unchanged for store 15. Today that is merely the user's responsibility, but once the form itself writes the store into the name, a stale name becomes a false statement that the form helped to make. So proposing names and noticing outdated proposals belong together.

I build the name in one helper, `BuildSuggestedFileName`, from the current state of the controls. For store 12, remains only, text format, on 31 May 2024 it gives `inventory_12_remains_2024-05-31.txt`; with the other scope and dBase it gives `inventory_12_all_2024-05-31.dbf`. Latin words keep the name safe for old tools that may read these files, and the year-first date sorts properly in a folder. I format with the invariant culture so that the year does not depend on the calendar set on the machine. I include the extension explicitly, so the proposal already looks like the final file name.

The store may not be chosen yet when the file button is pressed, because only the start button insists on one. In that case the store part is simply left out and the name becomes `inventory_remains_2024-05-31.txt`. The rule that an id of 0 means no store already exists in the start handler, and the name needs exactly the same rule, so I move it into `IsStoreSelected` and use it in both places. The start handler still shows the same message for a missing store.

Next is the question of when to propose. I do not want to overwrite a name the user typed: if they picked `C:\out\may.txt` and press the button again, the dialog should come back with that path, as it does now. So the proposal is used only when the text box is empty or when the picked name was itself a proposal that no longer fits. In all other cases I set the dialog's `FileName` to the text box content. Setting it every time also covers cancelling: the dialog may then hold a name that was never accepted, and the next opening starts again from the text box.

To tell an accepted proposal from a typed name I keep one field, `acceptedSuggestion`. After OK I compare the file name part of the chosen path with the name proposed just before the dialog opened. If they match, ignoring case as Windows file names do, the field holds that name; otherwise it is empty. An alternative is to parse the file name later and look for the store id in it, but that would misjudge names the user happens to write in a similar shape, and it would tie the check to the exact format of the string.

The folder needs some care. A bare name placed in `FileName` no longer carries the directory of the previous pick, so after a format switch the dialog might open somewhere else. I therefore store the directory of the chosen path in `InitialDirectory` after each OK. With `C:\out\a.txt` picked and the format switched to dBase, the next dialog is pointed at `C:\out` with the dBase proposal instead of the old text name. The plugin creates the form anew inside a `using` each time, so neither this folder nor the field outlives one opening of the form, and I am not adding any saved setting.

For the outdated case at the start button, I considered silently renaming the file to fit the new settings. I reject that: the path in the box is what the user agreed to in a dialog, and that dialog is also probably where an existing file gets its overwrite warning. Swapping the path behind the user's back would bypass both. Clearing the box as soon as the store changes is another option, but it would need a change event from the store control, and I would have to check whether it offers one.

So I ask. Say the user accepts `inventory_12_remains_2024-05-31.txt`, then selects store 15 and presses start. Under the present lines both checks pass and the export goes straight on. Under the new lines the current proposal is `inventory_15_remains_2024-05-31.txt`, the two differ, and a warning names the file and asks whether to write to it anyway. The default button is No, and No leaves the form as it was, so the user can press the file button and get the right proposal. Yes goes on and clears `acceptedSuggestion`, because from then on the name is the user's own decision and asking again would only nag.

The same comparison reacts to the date. If the form stays open past midnight, the accepted proposal carries yesterday's date and the question appears. I think that is correct, since the name would otherwise misstate the day of the export, and it costs one click. A format switch does not reach this question at all, because the handler empties the text box and the field together, and the start button stops at its first check.

One thing remains to be checked outside this form: whether the dBase exporter copes with names longer than eight characters. The dialog already lets the user type such a name today, so I expect it does, but a proposal that the writer rejects would be worse than none. If it turns out to be limited, only the dBase branch of the name needs shortening.

A test, manual or through the form's controls, should pin down a few cases: the proposed name for each scope and format, with and without a store; a typed name coming back unchanged on a second opening; a cancelled dialog leaving the text box as it was; and a new proposal after a format switch. For the start button it should cover an accepted proposal with unchanged settings, which asks nothing, the same proposal after a store change, where No stops and Yes continues, and a typed name after a store change, which also asks nothing.

@@ -1,13 +1,17 @@
 /*
  * Collects the settings for exporting inventory data and runs the export. Choosing a format clears
  * any picked file and switches the save dialog between text and dBase filters, so the path always
- * comes from a dialog shown for the current format. The start button checks that a file and a
- * store are set, loads the rows through ExportInventory_BL, passes them to a text or dBase
+ * comes from a dialog shown for the current format. The dialog proposes a file name built from the
+ * store, the data scope, the date and the format. The start button checks that a file and a store
+ * are set, asks for confirmation when an accepted proposal no longer matches the settings, loads
+ * the rows through ExportInventory_BL, passes them to a text or dBase
  * exporter, and offers to open the result. Any exception during loading or export is shown in an
  * error box instead of escaping the handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ralraRex.Inventory.Client.Export
@@ -17,6 +21,12 @@
     /// </summary>
     public partial class ExportOptionsForm : Form
     {
+        /// <summary>
+        /// The proposed file name the user accepted, or an empty string when no file is picked or
+        /// the user chose a name of their own.
+        /// </summary>
+        private string acceptedSuggestion = "";
+
         public ExportOptionsForm()
         {
             InitializeComponent();
@@ -29,6 +39,7 @@
         private void radioButtonFormat_CheckedChanged(object sender, EventArgs e)
         {
             textBoxFileName.Text = "";
+            acceptedSuggestion = "";
             // The delimiter applies only to text output, so it is editable only while the text
             // format is selected.
             textBoxDelimiter.Enabled = radioButtonFormatTxt.Checked;
@@ -49,8 +60,25 @@
         /// </summary>
         private void buttonSelectFile_Click(object sender, EventArgs e)
         {
+            string suggestedName = BuildSuggestedFileName();
+
+            // A name the user chose is offered again as it is; only a missing name or an outdated
+            // proposal is replaced by a new one.
+            if (textBoxFileName.Text == "" || IsSuggestionOutdated())
+                saveFileDialog.FileName = suggestedName;
+            else
+                saveFileDialog.FileName = textBoxFileName.Text;
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
                 textBoxFileName.Text = saveFileDialog.FileName;
+                // A proposed name carries no folder, so the last one used is kept here.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                string pickedName = Path.GetFileName(saveFileDialog.FileName);
+                bool accepted = String.Equals(pickedName, suggestedName, StringComparison.OrdinalIgnoreCase);
+                acceptedSuggestion = accepted ? pickedName : "";
+            }
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -61,11 +89,21 @@
                 return;
             }
 
-            // A store id of 0 counts as no store selected.
-            if (storeContractor.Store == null || storeContractor.Store.Id == 0)
+            if (!IsStoreSelected())
             {
                 MessageBox.Show("Не указан склад.");
                 return;
+            }
+
+            if (IsSuggestionOutdated())
+            {
+                if (MessageBox.Show(String.Format("Имя файла \"{0}\" было предложено для других параметров экспорта. Всё равно записать данные в этот файл?", acceptedSuggestion),
+                    "Имя файла", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                    != DialogResult.Yes)
+                    return;
+
+                // Once confirmed, the name counts as the user's own choice.
+                acceptedSuggestion = "";
             }
 
             try
@@ -123,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// A store id of 0 counts as no store selected.
+        /// </summary>
+        private bool IsStoreSelected()
+        {
+            return storeContractor.Store != null && storeContractor.Store.Id != 0;
+        }
+
+        /// <summary>
+        /// Names the file after the current settings, e.g. inventory_12_remains_2024-05-31.txt.
+        /// The store part is left out while no store is selected.
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            string storePart = IsStoreSelected() ? "_" + storeContractor.Store.Id : "";
+            string scopePart = radioButtonDataRemainsOnly.Checked ? "_remains" : "_all";
+            string extension = radioButtonFormatTxt.Checked ? ".txt" : ".dbf";
+
+            // The invariant culture keeps the date in the same calendar on every machine.
+            return String.Format(CultureInfo.InvariantCulture, "inventory{0}{1}_{2:yyyy-MM-dd}{3}",
+                storePart, scopePart, DateTime.Today, extension);
+        }
+
+        /// <summary>
+        /// True when the picked name was a proposal and the settings would now give another one.
+        /// </summary>
+        private bool IsSuggestionOutdated()
+        {
+            return acceptedSuggestion != ""
+                && !String.Equals(acceptedSuggestion, BuildSuggestedFileName(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ExportOptionsForm_Load(object sender, EventArgs e)
         {
             // Preselects a default store when the form opens.
